Restart in the pause warning always starts the offline game at challenge 1, stage 18, whatever the player was doing. The screen that opens the popup has no way to send the player to a different offline stage. Let the code that uses the popup choose the offline challenge and stage, and go back to the usual pair. Where nothing is chosen, Restart must behave exactly as it does today.

The restart path writes its destination as literals: `CurChallengeID` becomes 1, `CurStageID` becomes 18, and `SetStageIndex` then receives whatever `CurStageID` holds. Nothing outside the popup feeds into those two numbers. A caller might try to set the IDs on `GameManager` beforehand, but that does not help, because these assignments run at the click and overwrite them. The choice therefore has to be held by the popup and read at the moment the IDs are assigned.

The popup already has a pattern for taking something from its caller: a private `m_` field, which for the leave action is filled through `SetLeaveGameDelegate`. I follow that with two private integers and a `SetOffLineStage` method taking both IDs together, since a stage without its challenge is an easy way to end up with a mismatched pair. I considered public fields for the inspector, like the labels and buttons, but the need is for the running screen to decide, and public fields would let one ID change without the other. I also considered a restart delegate, but then each caller would have to repeat the mode switch and the offline loads just to change two numbers.

`GameUI` gets this popup through `PrefabManager.Instance`, so the same instance is probably reused from one showing to the next. A chosen stage stays in force until it is changed, just as the leave delegate does, and a screen that wants the usual destination needs a way back without knowing the numbers. `ResetOffLineStage` gives it that, and the constants 1 and 18 serve both the field initialisers and the reset, so the two cannot drift apart. I do not make the choice expire after one restart, because a player who restarts twice would then land on a different stage the second time.

With no call to the new method, a click on Restart gives challenge 1, stage 18 and `SetStageIndex(18)`, both now and afterwards. If a screen asks for challenge 1, stage 5, there is no way to express that today and the result is still 18; with the new lines `CurStageID` becomes 5 and `SetStageIndex` gets 5. After a reset the same click yields 1 and 18 again. The assignments keep their place after the loads and before the phase change, and the `GetStageInfos` call stays where it is, since I have no reason to disturb it here.

I do not check the IDs in the setter. The offline stage data is loaded only during the restart, so any check at that earlier point could be made against the wrong list; passing a pair that exists offline is the caller's responsibility, and the comment on the method says so. A test should pin three cases: an untouched popup restarts at 1 and 18, a chosen pair reaches both `GameManager` properties, and a reset after a choice restores the defaults. The class summary speaks of fixed IDs, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Pause warning whose layout depends on the game mode. Offline mode shows the offline group; any
  * other mode shows the online group, with a different message for Single play. Leave runs the
  * caller's delegate if one is set. Restart switches to offline mode, loads offline data into the
- * managers, sets fixed challenge and stage IDs and moves to the offline game-ready phase.
+ * managers, sets the challenge and stage IDs chosen by the caller (challenge 1 and stage 18 if none
+ * were chosen) and moves to the offline game-ready phase.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
 	public UILabel labelBtnMsg;
 	
 	private LeaveGameDelegate m_leaveGameDelegate;
+
+	// Where Restart goes when the caller has not chosen an offline stage.
+	private const int DEFAULT_OFFLINE_CHALLENGE_ID = 1;
+	private const int DEFAULT_OFFLINE_STAGE_ID = 18;
+
+	private int m_offLineChallengeID = DEFAULT_OFFLINE_CHALLENGE_ID;
+	private int m_offLineStageID = DEFAULT_OFFLINE_STAGE_ID;
+
+	// Chooses the challenge and stage that Restart opens. The choice stays until it is changed or
+	// reset. The pair must exist in the offline data, which is only loaded on restart.
+	public void SetOffLineStage(int challengeID, int stageID)
+	{
+		m_offLineChallengeID = challengeID;
+		m_offLineStageID = stageID;
+	}
+
+	// Makes Restart open the default challenge and stage again.
+	public void ResetOffLineStage()
+	{
+		SetOffLineStage(DEFAULT_OFFLINE_CHALLENGE_ID, DEFAULT_OFFLINE_STAGE_ID);
+	}
 
 	void Awake()
 	{
@@ -85,10 +107,11 @@
 		HurdleInfoManager.Instance.LoadOffLine();
 		BowlingPinAssetManager.Instance.Init();
 
-		// Challenge 1 and stage 18 are fixed here; the stage index is then taken from CurStageID.
-		GameManager.Instance.CurChallengeID = 1;
+		// The chosen (or default) IDs are applied here, after the loads; the stage index is then
+		// taken from CurStageID.
+		GameManager.Instance.CurChallengeID = m_offLineChallengeID;
 		StageInfo[] stageInfos = StageInfoManager.Instance.GetStageInfos();
-		GameManager.Instance.CurStageID = 18;
+		GameManager.Instance.CurStageID = m_offLineStageID;
 		StageManager.Instance.SetStageIndex(GameManager.Instance.CurStageID);
 		
 		PhaseManager.Instance.ChangePhase(CommonDefine.Phase.OfflineGameReady);
